A shopping-cart line carries its quantity and its unit price and can show each of them as text, but it cannot say what the line costs. Any page that wants a line amount or a cart total has to multiply the two Single values itself, and half-cent cases can then round the wrong way.

Please let a cart line give its own amount, as a number and as display text in the same yen style as the price. Also provide the total for a set of lines, which must agree with the line amounts shown. The XML and the existing texts must stay as they are.

The class holds a quantity and a unit price as Single and offers description texts for both, yet nothing in it combines them. The amount of a line is the first thing a cart display needs after the price, so whoever shows it has to multiply SaleQty by SalePrice on the spot and choose a rounding rule there. The comment on SaleQty already warns that values such as 0.1 are held only approximately, and a multiplication done elsewhere inherits that problem without the warning.

The error is small but can be seen. Take SaleQty 0.5 and SalePrice 1.15. As a Single, 1.15 is really about 1.14999998, so the Single product is about 0.57499999 and rounds to 0.57. The exact product is 0.575, which a customer expects to become 0.58. Today SalePriceDesc gives the price with its yen prefix for that line, and there is no member that answers 0.58.

I want SaleAmount to do this once. It converts both values to Decimal before it multiplies. The explicit conversion from Single to Decimal rounds to seven significant digits, so 1.15 comes back as exactly 1.15, and the product is exactly 0.575. Math.Round with two places and MidpointRounding.AwayFromZero then gives 0.58. I name the midpoint rule explicitly because the default for Decimal rounds halves to the even digit, which would turn 0.125 into 0.12. An everyday line such as 3 at 19.9 gives 59.7 and shows as 59.70.

For the cart total the question is whether to round each line or only the sum. Two lines of 0.5 at 1.15 each show 0.58, so a reader adds them up to 1.16, while the unrounded sum is 1.15. A total that disagrees with the figures above it looks like a mistake, so TotalAmount adds the already rounded SaleAmount values. An empty sequence gives 0 and therefore the text with 0.00. It is a static method on the same class because it rests entirely on the rounding rule of the line, and keeping the two together stops them drifting apart.

The obvious way to make the texts would be FormatExt.FormatDecimal, as SalePriceDesc does. That call is made with a Single, and going back to Single would throw away what the Decimal arithmetic gains: a total of 1234567.89 does not fit in a Single to the cent. So the amount texts format the Decimal directly with the standard "F2" format. This always writes two decimals and follows the current culture for the separator. FormatDecimal with 2 probably yields the same look for ordinary prices, but that still has to be checked, especially whether it adds a thousands separator, which "F2" does not.

The currency mark should be the same for prices and amounts. SalePriceDesc has the entity and its trailing space as a literal, and copying it would leave two places to keep in step. I move it into a private constant, YenPrefix, and let both use it. The constant has the same characters, and the price still goes through the same FormatDecimal call, so SalePriceDesc returns exactly what it does now. The remark about the HTML entity moves to the constant, since it now holds for every money text: the amount strings are also meant for HTML output and would show the raw entity in plain text.

The XML must not change. SaleAmount and SaleAmountDesc have no setter, so XmlSerializer would leave them out anyway, but I mark them XmlIgnore as the other derived properties are, so that the intent is plain. The totals are static methods and play no part in serialisation. Existing documents are therefore read and written as before. If some caller turns these objects into JSON by reflection, the two new properties would probably appear there as additional fields; that is worth a check.

Some inputs deserve a thought. A quantity of zero gives an amount of 0, and a negative quantity gives a negative amount, rounded symmetrically because halves go away from zero. A Single that is NaN, infinite or outside the range of Decimal makes the conversion throw OverflowException when SaleAmount is read. I leave that alone, because an amount invented for such a value would be worse than a failure. A price with more than seven significant digits is cut to seven, which is about all a Single can hold faithfully.

Two comments need to follow. The header speaks of two description properties formatted through FormatExt, which is no longer the full picture once there is an amount and a text that does not use FormatExt. The note on SaleQty should point to the Decimal conversion, so that a reader who learns of the approximation also learns where the safe product is.

A test should pin 0.5 at 1.15 to an amount of 0.58, two such lines to a total of 1.16, and 3 at 19.9 to 59.7 with a text ending in 59.70 under an invariant culture. It should also check the empty total and compare the serialised XML of one line, to show that no new attribute turns up. SalePriceDesc deserves an assertion on its prefix, because its literal moves.

@@ -1,10 +1,12 @@
 /*
  * Represents one shopping-cart line and serialises it with XmlSerializer as a single Data element
  * whose values are all attributes. Only the identity, customer, food, quantity, price, hash and
- * time fields reach the XML; the rest, and the two description properties that format SaleQty and
- * SalePrice through FormatExt for display, are marked XmlIgnore.
+ * time fields reach the XML; the rest, and the properties worked out from SaleQty and SalePrice
+ * (the line amount and the description texts for display), are marked XmlIgnore. The class also
+ * adds up the amounts of a set of lines, so that a cart total agrees with the amounts shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TALVITOR.CommonTool.Extension;
 
@@ -17,6 +19,10 @@
     [XmlRoot("Data", Namespace = "", IsNullable = false)]
     public class MenuOrderShoppingCartFlow
     {
+        // Starts every money text. It is an HTML entity, so it shows as the yen sign only where
+        // the string is output as HTML.
+        private const String YenPrefix = "&yen; ";
+
         [XmlAttribute("TId")]
         public Int32 TId { get; set; }
         [XmlAttribute("DogNo")]
@@ -47,7 +53,8 @@
         public String Content { get; set; }
         /// <summary>
         /// SaleQty and SalePrice are Single, so decimal values such as 0.1 are held only
-        /// approximately before formatting.
+        /// approximately before formatting. SaleAmount converts both to Decimal before it
+        /// multiplies them.
         /// </summary>
         [XmlAttribute("SaleQty")]
         public Single SaleQty { get; set; }
@@ -65,6 +72,31 @@
         public Int32 Mode { get; set; }
         [XmlAttribute("CreateTime")]
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// SaleQty times SalePrice, rounded to two places with halves away from zero. Converting
+        /// a Single to Decimal keeps seven significant digits, so 1.15 counts as exactly 1.15.
+        /// </summary>
+        [XmlIgnore]
+        public Decimal SaleAmount
+        {
+            get
+            {
+                return Math.Round((Decimal)this.SaleQty * (Decimal)this.SalePrice, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rounded line amounts, so the total matches the sum of the amounts shown.
+        /// </summary>
+        public static Decimal TotalAmount(IEnumerable<MenuOrderShoppingCartFlow> flows)
+        {
+            Decimal total = 0m;
+            foreach (MenuOrderShoppingCartFlow flow in flows) {
+                total += flow.SaleAmount;
+            }
+            return total;
+        }
 
 
         [XmlIgnore]
@@ -87,11 +119,33 @@
         {
             get
             {
-                // The &yen; prefix is an HTML entity, so it shows as the yen sign only where the
-                // string is output as HTML. The price goes through FormatDecimal with 2 and,
-                // unlike SaleQtyDesc, is not trimmed.
-                return "&yen; " + FormatExt.FormatDecimal(this.SalePrice, 2);
+                // The price goes through FormatDecimal with 2 and, unlike SaleQtyDesc, is not
+                // trimmed.
+                return YenPrefix + FormatExt.FormatDecimal(this.SalePrice, 2);
             }
+        }
+
+        [XmlIgnore]
+        public String SaleAmountDesc
+        {
+            get
+            {
+                return FormatAmount(this.SaleAmount);
+            }
+        }
+
+        /// <summary>
+        /// TotalAmount as display text, in the same form as SaleAmountDesc.
+        /// </summary>
+        public static String TotalAmountDesc(IEnumerable<MenuOrderShoppingCartFlow> flows)
+        {
+            return FormatAmount(TotalAmount(flows));
+        }
+
+        private static String FormatAmount(Decimal amount)
+        {
+            // Formatted as Decimal, because a Single cannot hold larger totals to the cent.
+            return YenPrefix + amount.ToString("F2");
         }
     }
 }
